When the database backup into DOM_PATH goes wrong, the log says nothing. A failed copy or a failed replacement of _NVR.DB leaves no entry, and neither does a backup that is skipped because a file or folder is missing. The replacement also rewrites the whole database after the old backup is already deleted, so a write error there can leave _NVR.DB missing or cut short. Every failed or skipped backup should leave a log entry saying why, and replacing the old backup should risk as little as possible. File errors must still reach the caller.

BackupDBToDom first copies Config.NVRDB to the temporary name _NVR_New.DB, deletes _NVR.DB if it exists, copies the temporary file to _NVR.DB, and finally deletes the temporary file. Only then does it write its single log entry. Any exception on the way jumps past that entry, so the log shows successful backups and is silent about the others. Someone reading it can only notice that a success line is absent, with no hint of which step failed.

The order of steps has its own weakness. Once the old _NVR.DB is deleted, the second copy writes the full database again. If that write fails, the old backup is gone and the new one is absent or incomplete. The temporary file is complete at that moment, because it is deleted last, but nothing tells anybody to look there. A failure in the last delete is odd as well: the backup is in place, yet the caller gets an exception and the success entry is never written.

I replace the second copy and the last delete with one File.Move from the temporary name to _NVR.DB. Both paths are DOM_PATH plus a file name, so the move is a rename within one folder and does not write the data again. The delete before it stays, since this form of Move refuses an existing target. File.Replace would be the tighter choice in principle, but it depends more on what the file system supports, and I don't know what sits under DOM_PATH. Delete and rename leave only a small gap, and the complete copy survives under its temporary name throughout it.

For the errors I use two separate try blocks, because the two failures mean different things. If the first copy fails, _NVR.DB has not been touched and the temporary file may be partial. If the delete or the move fails, the temporary file is complete and is the thing to recover from, so that message names it. Both handlers log and then use a bare throw, so the caller receives the same exception object as before. Swallowing it would make the method look successful to any caller that probably relies on the exception today.

Take DOM_PATH as D:\dom\ and Config.NVRDB as E:\data\nvr.db, with the source locked by another process. At present the first copy throws and the log gets nothing. With the new lines the log gets "Backup Database Failed To Copy E:\data\nvr.db: " followed by the exception's message, and the exception continues upward. If the disk instead fails while _NVR.DB is being written the second time, the present code has already deleted D:\dom\_NVR.DB; afterwards that second write no longer happens at all.

The skipped cases need words too. If E:\data\nvr.db does not exist, the method currently returns as if all were well. It will now log that the file is not found and that D:\dom\_NVR.DB is not updated. A missing DOM_PATH folder and a configured database that is the temporary file itself get their own entries. None of these starts throwing, because callers get a quiet return there today. The cost is one entry per call on a machine without that folder, which I accept.

One case I leave alone: Config.NVRDB may equal the _NVR.DB path. The guard only excludes the temporary name, so the database is copied, deleted and put back, as now. Putting it back by rename is safer than by copy, and a failure now says where the complete copy is. The comment on the guard speaks of a later delete, so it has to speak of the rename instead, and the summary must stop claiming that errors are not caught.

A test should pin down that a successful run leaves _NVR.DB with the source's content and no _NVR_New.DB, both with and without an earlier backup. Another should lock the source and check that the exception still arrives and the old _NVR.DB is unchanged. A third should hold _NVR.DB open without sharing, on Windows, and check that _NVR_New.DB remains complete. A missing source should return without an exception.

@@ -2,7 +2,8 @@
  * Holds process-wide state as public static fields: configuration objects, startup readiness
  * flags, the active buzzer list, the known disks with their RAID and space totals, and system
  * monitor data. The disk helpers find an entry in HDDs by a case-insensitive match on Driver and
- * change only the first match. BackupDBToDom copies the configured database into DOM_PATH.
+ * change only the first match. BackupDBToDom copies the configured database into DOM_PATH and
+ * logs the reason whenever it fails or is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,11 @@
         #region Backup
         public static bool IsBackupDBToDom = false;
         /// <summary>
-        /// Copies Config.NVRDB to _NVR_New.DB in DOM_PATH, replaces _NVR.DB with that copy, then
-        /// deletes the temporary file. The paths are built by plain concatenation, so DOM_PATH must
-        /// end with any separator it needs. File errors are not caught here.
+        /// Copies Config.NVRDB to _NVR_New.DB in DOM_PATH, deletes _NVR.DB, then renames the copy
+        /// to _NVR.DB. The paths are built by plain concatenation, so DOM_PATH must end with any
+        /// separator it needs. File errors are logged and rethrown: after a failed copy _NVR.DB is
+        /// untouched, after a failed replacement _NVR_New.DB still holds the complete new copy.
+        /// A backup that cannot start is logged and skipped without an exception.
         /// </summary>
         public static void BackupDBToDom()
         {
@@ -149,22 +152,49 @@
                 string TargetDB = CConfig.DOM_PATH + "_NVR.DB";
 
                 // Stops when the configured database is the temporary file itself, because the
-                // later delete would remove it.
+                // later rename would take it away.
                 if (Config.NVRDB.ToLower() != SourceDB.ToLower())
                 {
                     if (System.IO.File.Exists(Config.NVRDB))
                     {
-                        System.IO.File.Copy(Config.NVRDB, SourceDB, true);
-                        if (System.IO.File.Exists(TargetDB))
-                        {
-                            System.IO.File.Delete(TargetDB);
-                        }
-                        System.IO.File.Copy(SourceDB, TargetDB, true);
-                        System.IO.File.Delete(SourceDB);
+                        try
+                        {
+                            System.IO.File.Copy(Config.NVRDB, SourceDB, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            CLog.WriteLine(CLog.LogType.System, "Backup Database Failed To Copy {0}: {1}", Config.NVRDB, ex.Message);
+                            throw;
+                        }
+                        try
+                        {
+                            if (System.IO.File.Exists(TargetDB))
+                            {
+                                System.IO.File.Delete(TargetDB);
+                            }
+                            System.IO.File.Move(SourceDB, TargetDB);
+                        }
+                        catch (Exception ex)
+                        {
+                            CLog.WriteLine(CLog.LogType.System, "Backup Database Failed To Replace _NVR.DB, New Copy Is In {0}: {1}", SourceDB, ex.Message);
+                            throw;
+                        }
                         CLog.WriteLine(CLog.LogType.System, "Backup Database From {0} To {1}", Config.NVRDB, TargetDB);
                     }
-                }
-
+                    else
+                    {
+                        CLog.WriteLine(CLog.LogType.System, "Backup Database Skipped, {0} Not Found, {1} Not Updated", Config.NVRDB, TargetDB);
+                    }
+                }
+                else
+                {
+                    CLog.WriteLine(CLog.LogType.System, "Backup Database Skipped, {0} Is The Temporary File Of {1}", Config.NVRDB, TargetDB);
+                }
+
+            }
+            else
+            {
+                CLog.WriteLine(CLog.LogType.System, "Backup Database From {0} Skipped, Folder {1} Not Found", Config.NVRDB, CConfig.DOM_PATH);
             }
         }
         #endregion
